Choosing a volume LUT while MIP or MIP-PT is active applies the LUT's composite colour and opacity functions to a volume that still blends by maximum intensity. The MIP view should stay intact, with the new LUT taking effect when the user returns to composite.

SetVolumeLUT stores the LUT in currentVrtLut, switches the shared transfer function to it, and copies the resulting colour and opacity functions onto volume 0. It never looks at the mapper's blend mode. SetModeToMIP and SetModeToMIPPT leave the GPU mapper on maximum-intensity blending with the Mip or MipPT functions. So a LUT chosen in that state leaves a hybrid: maximum-intensity rays shaded by a composite LUT. This matches neither mode, and the user cannot tell from the controls. For example, after SetModeToMIP, calling SetVolumeLUT(lut) today puts lut's colour and opacity on a volume whose mapper still reports maximum-intensity blend.

The documented contract already gives a clean answer. SetModeToComposite reapplies currentVrtLut when leaving MIP. So SetVolumeLUT only needs to record the LUT while MIP is in effect and leave the transfer function and the volume alone. With that, the same sequence keeps the Mip functions on screen, and a later SetModeToComposite brings up lut with composite blending.

One option is to switch the mapper back to composite inside SetVolumeLUT. I reject it because it would silently leave a mode the user picked. Another is a separate MIP flag set by all three mode methods. I prefer to read the blend mode from the volume's own mapper, because that is the state that actually matters and it cannot drift. A small private helper does this. It casts with as, so a non-GPU mapper simply counts as not MIP. It compares GetBlendMode against 1, which is VTK's MAXIMUM_INTENSITY_BLEND value. Both MIP methods set that value, so both are covered.

On edge cases: with no volume yet, as when a LUT is set before ShowVolume, the check is skipped and behaviour is unchanged. In composite mode, everything also runs as before, including UpdateWindowLevel(0, 0). In MIP, that window-level reset is skipped too, so the MIP functions stay untouched. I update the SetVolumeLUT summary to describe the deferral.

A test should enter MIP, set a LUT, and assert that the property's colour and opacity are unchanged. Then it should call SetModeToComposite and assert that the LUT's values appear.

@@ -161,6 +161,17 @@
         volume.GetProperty().SetColor(volumeTransfer.GetColorFunction());
         volume.GetProperty().SetScalarOpacity(volumeTransfer.GetOpacityFunction());
         volume.SetVisibility(1);
+    }
+
+    /// <summary>
+    /// True while SetModeToMIP or SetModeToMIPPT is in effect on the given volume, read from the
+    /// blend mode of its GPU ray-cast mapper.
+    /// </summary>
+    private static bool IsMaximumIntensityBlend(vtkVolume volume)
+    {
+        vtkGPUVolumeRayCastMapper mapper = volume.GetMapper() as vtkGPUVolumeRayCastMapper;
+        // vtkVolumeMapper reports MAXIMUM_INTENSITY_BLEND as 1.
+        return mapper != null && mapper.GetBlendMode() == 1;
     }
 
     /// <summary>
@@ -202,14 +213,20 @@
 
     /// <summary>
     /// The LUT is stored even when no volume exists yet, so the next ShowVolume picks it up; the
-    /// null check covers an empty collection.
+    /// null check covers an empty collection. While a MIP mode is active the LUT is only stored,
+    /// and SetModeToComposite applies it when leaving MIP.
     /// </summary>
     public void SetVolumeLUT(VrtLutVtk lut)
     {
         currentVrtLut = lut;
+
+        vtkVolume volume = (vtkVolume)volumeCollection.GetItemAsObject(0);
+        // Applying the LUT now would put composite colors and opacity under maximum-intensity
+        // blending; the MIP transfer functions stay until the mode changes.
+        if (volume != null && IsMaximumIntensityBlend(volume))
+            return;
+
         volumeTransfer.SetTransferMode(lut);
-
-        vtkVolume volume = (vtkVolume)volumeCollection.GetItemAsObject(0);
         if (volume != null)
         {
             volume.GetProperty().SetColor(volumeTransfer.GetColorFunction());
